Bet buttons on this board place exactly one chip per press, on release. Holding a button only shows a single coin and writes log lines every 0.2 s; the comment on that timer even notes that holding longer places nothing extra. Building a large bet therefore takes many separate taps. I want an optional hold-to-repeat: when switched on per button, keeping a button held should keep placing chips at a steady pace after a short delay. It should respect the existing balance, touch-lock and 5000 cap rules. When it is off, which is the default, tap and hold should behave exactly as they do today.

Today a press works like this. `OnPointerDown` sets `isPressed`. While the button stays selected, `OnUpdateSelected` may spawn one coin animation, gated by `animOver`. It also counts up `invokeHelp` and, every 0.2 s, only logs `buttonLogic.coinCancel`. The chip itself is placed in `OnPointerUp`, which calls `assignMoneyFunc` once when `buttonLogic.mainMoney > 0` and `Atwo.touchDisable` is not active. A hold of any length therefore costs exactly one chip. The timer that looks like it was meant for repeating does nothing useful, and its own comment says so.

The need is a per-button option to place further chips while the pointer stays down. I want three public fields next to `speed`. `repeatOnHold` defaults to false. `holdDelay` defaults to .5f and `holdInterval` to .2f, so a designer can tune the pace in the inspector. Because the bool defaults to false, the scene setup that builds these cells and assigns `Atwo`, `names`, `lastButtonPress` and the rest keeps getting today's behaviour untouched. Nothing a caller sets today is renamed or reinterpreted.

The obvious shortcut is to put a real chip placement inside the existing `invokeHelp > .2` branch. I am not doing that, for three reasons. That branch fires 0.2 s into every press, so there is no initial delay and even a slightly slow tap would place two chips. It cannot be switched off per button. It also resets `invokeHelp`, which `OnPointerUp` also clears. So I keep that logging block as it is and only fix its comment. The repeat runs on its own timers: `holdTime` measures how long the button has been held, and `repeatTimer` measures the time since the last repeat.

The repeat goes in `OnUpdateSelected`, after the coin spawn and only while `isPressed` and `repeatOnHold` are true. Once `holdTime` reaches `holdDelay`, the first repeat fires at once. After that, a repeat fires whenever `repeatTimer` reaches `holdInterval`. A `repeatStarted` flag marks the first attempt. I count attempts rather than successes on purpose: if the attempt were retried every frame until it succeeded, a blocked board would call `assignMoneyFunc` every frame, and that method zeroes `buttonLogic.refund` on each call.

Each attempt goes through a small helper, `placeRepeatChip`. It applies the same guard as release, `mainMoney > 0` and touch not disabled, and then calls `assignMoneyFunc`, so the balance check, the chip-of-0 check and the 5000 rollback all stay in one place. To know whether a chip really landed, I compare `thisVal` before and after the call. `assignMoneyFunc` raises `thisVal` only on success, and on the cap rollback it leaves `thisVal` alone. On success the helper does what release does: it sets `Atwo.refundTarget` to `Atwo.coinCancelTarget`. It also sets `animOver` back to true, so the next frame can spawn a coin for the chip just placed. I then mend the comment above the spawn, which claims `animOver` is reset only on release.

Release needs one decision. If a hold already placed chips through the repeat, should release add one more? I say no. Otherwise a hold that just passes the delay gives two chips, which feels like a double tap. So `OnPointerUp` reads `repeatPlaced` into a local, resets the repeat state, and calls `assignMoneyFunc` only when nothing was placed during the hold. It still sets `animOver` and `refundTarget` under the same guard as before, and it still clears `coinCancel` and `invokeHelp`. A plain tap, or any press with the option off, places exactly one chip on release as today.

The reset runs through a `resetRepeat` helper, called on both pointer down and pointer up. The down call matters because `OnPointerUp` might be skipped in some cases, for example when the pointer leaves the selectable in unusual ways. Without it, stale `holdTime` or `repeatPlaced` could leak into the next press and either fire a repeat immediately or swallow the release chip.

A worked example with `chipMoney` 100, `mainMoney` 1000 and an empty button. Suppose the button is held for 1.0 s. Today that places one chip on release: `mainMoney` goes to 900, and `thisVal` and `moneyText` show 100. With `repeatOnHold` on and the default timings, repeats fire at about 0.5 s, 0.7 s and 0.9 s, and release adds nothing. That leaves `thisVal` at 300, `mainMoney` at 700, and `betDouble` raised by 300. The exact count depends on frame timing, since both timers accumulate `Time.deltaTime`. A 0.3 s tap with the option on never reaches the delay, so it places one chip on release, exactly as today.

Now the edge cases. Near the cap, with 4900 on the number and a chip of 200, a repeat makes `assignMoneyFunc` roll back: nothing is charged, `thisVal` does not change, and `repeatPlaced` stays false for that attempt. Further repeats keep failing the same way, which is harmless. If the balance runs out during the hold, the `mainMoney > 0` guard and the `mainMoney >= chipMoney` check stop further chips. If the touch lock comes up mid-hold, repeats stop because the helper checks `touchDisable` each time. A `holdInterval` of zero or below would place a chip every frame after the delay. I leave that to whoever sets the value rather than silently clamping it.

The coin animation stays at most one per placed chip. The spawn condition still requires `mainMoney > chipMoney*2`, `middleMoney + chipMoney <= 5000` and `animOver`. The repeat only sets `animOver` back to true after a successful chip, so coins keep roughly the pace of the repeat. When the balance drops to two chips or less, they simply stop spawning, just as they do now. I also update the class summary so it mentions the optional repeat, and the comment on the 0.2 s logging timer so it no longer claims that holding never places extra chips.

A test should pin down several things. With the option off, a long hold charges one chip on release. With it on, a hold shorter than `holdDelay` charges one chip on release. A hold past the delay charges one chip at the delay and one per `holdInterval` after it, and none at release. Repeats at the 5000 cap charge nothing and leave `thisVal` unchanged. A new press after a repeated hold starts with fresh timers, so a quick tap again gives exactly one chip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One bet button. Holding it shows a single coin animation, and the chip is placed when the
-/// pointer is released.
+/// pointer is released. With repeatOnHold set, keeping it held places further chips at a steady
+/// pace instead, and the release adds no extra chip.
 /// </summary>
 public class buttonHoldATwo3 : MonoBehaviour, IUpdateSelectedHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -37,6 +38,17 @@
     bool updateAnim;
 
     public float speed;
+
+    // When on, keeping the button held places a chip once holdDelay seconds have passed, then one
+    // every holdInterval seconds. Off by default, so a hold still places a single chip on release.
+    public bool repeatOnHold;
+    public float holdDelay = .5f;
+    public float holdInterval = .2f;
+
+    float holdTime;
+    float repeatTimer;
+    bool repeatStarted;
+    bool repeatPlaced;
     
     void Start()
     {
@@ -52,8 +64,9 @@
         
         if (isPressed)
         {
-            // Spawns at most one coin per press, and only while the balance is above twice the
-            // chip and the number stays within 5000. animOver is set back on release.
+            // Spawns at most one coin per press, or per repeated chip when repeatOnHold is on, and
+            // only while the balance is above twice the chip and the number stays within 5000.
+            // animOver is set back on release and after each repeated chip.
             if (buttonLogic.mainMoney > Atwo.chipMoney*2 && !Atwo.touchDisable.activeInHierarchy && middleMoney + Atwo.chipMoney <= 5000 && animOver)  
             {
                 newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation);
@@ -63,8 +76,24 @@
                 animOver = false;
             }
             
+            if (repeatOnHold)
+            {
+                holdTime += Time.deltaTime;
+                if (holdTime >= holdDelay)
+                {
+                    repeatTimer += Time.deltaTime;
+                    // The first repeat fires as soon as the delay is over, later ones every holdInterval.
+                    if (!repeatStarted || repeatTimer >= holdInterval)
+                    {
+                        repeatTimer = 0;
+                        placeRepeatChip();
+                    }
+                }
+            }
+
             invokeHelp += Time.deltaTime;
-            // Every 0.2 s of holding only logs. Holding longer places no extra chips.
+            // Every 0.2 s of holding only logs. Extra chips while holding come only from the
+            // repeat above, when repeatOnHold is on.
             if (invokeHelp > .2)
             {
                 if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy)
@@ -82,21 +111,58 @@
     public void OnPointerDown(PointerEventData data)
     {
         isPressed = true;
+        resetRepeat();
     }
     
          public void OnPointerUp(PointerEventData data)
     {
         isPressed = false;
+        // Whether this hold already placed chips through the repeat; read before the reset.
+        bool placedWhileHeld = repeatPlaced;
+        resetRepeat();
         if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy)
         {
             animOver = true;
-            assignMoneyFunc();
+            // A hold that already placed chips adds no extra one on release.
+            if (!placedWhileHeld)
+            {
+                assignMoneyFunc();
+            }
             Atwo.refundTarget = Atwo.coinCancelTarget;
 
         }
         // Reset on every release, whether or not a chip was placed.
         buttonLogic.coinCancel = 0;
         invokeHelp = 0f;
+    }
+
+    /// <summary>
+    /// Places one chip during a held press, under the same checks as a release. A chip counts as
+    /// placed only when thisVal rises, so the 5000 rollback is not counted.
+    /// </summary>
+    void placeRepeatChip()
+    {
+        repeatStarted = true;
+        if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy)
+        {
+            float before = thisVal;
+            assignMoneyFunc();
+            if (thisVal > before)
+            {
+                repeatPlaced = true;
+                Atwo.refundTarget = Atwo.coinCancelTarget;
+                // Lets the next repeated chip show its own coin.
+                animOver = true;
+            }
+        }
+    }
+
+    void resetRepeat()
+    {
+        holdTime = 0f;
+        repeatTimer = 0f;
+        repeatStarted = false;
+        repeatPlaced = false;
     }
 
     public void refundOpti()
